The outsourcing strategy tests leave gaps. The lowest-quantity strategy has one case, which a strategy that ignores quantity could also pass, and no case asks any strategy for everything in stock. A location skipped or booked twice on a large request would go unnoticed. Cover the lowest-quantity order properly, add exact-fit requests for the full-quantity and pallet/carton strategies, and check for all five strategies that requesting the whole stock empties every location exactly. All existing cases and checks must stay.

The theory runs one strategy per case against the stock list and compares a string of bookings, then checks that RestMenge is 0 and MengeGebucht is set. That is a good shape, but the cases are thin. Strategy 1 has a single one: a request for 7 that expects 11:5 21:2. The largest request anywhere is 17, for strategy 5, so no strategy is ever driven through the whole stock.

The strategy 1 case is weaker than its comment claims. It says lowest quantity, A first and then the oldest movement of B. If A is also read before B, which the movement numbers suggest, a strategy that simply walks the list in reading order books 5 from A and 2 from B and passes as well. The theory already has what is needed to separate the two: looseD appends a location D after the others. With D holding 2 and a request for 3, lowest quantity means 2 from D and 1 from A, so the expected string is 11:1 41:2. Reading order would give 11:3 instead, and the case would fail as it should.

A second strategy 1 case asks for 13. A gives 5, B gives 3 and 4, and the last piece comes from the next location, so the string is 11:5 21:3 22:4 31:1. It pins the step from one movement to the next inside B, and the step beyond B, neither of which the request for 7 reaches. For strategy 3 I want a request for 10, which C should meet alone, because the present exact-fit case only ever hits B. For strategy 5 a request for 15 is a pallet plus a carton, and the point is that no loose stock appears: 11:5 31:10.

The whole-stock check does not belong in the same theory. Strategy 2 reports its bookings per location through xAbgMenge, such as C:-10, while the others report per movement through xBuchMenge, so the expected strings would differ although the fact being tested is identical. The order of the entries would also matter for strategy 2, and it is irrelevant once everything is taken. Summing per location removes both differences and leaves one expectation for all five: A:5 B:7 C:10, from a request for 22.

The sum has to read the columns the way the present assertion does, which counts only positive xBuchMenge and only negative xAbgMenge. I clamp each at zero before combining them, and a null counts as nothing, in line with the nullable reads already there. An omitted location then shows up as too small a number and a double booking as too large a one. Strategy 4 gets a packing unit of 4, as in its existing case, so that its unit step runs before the remainder is collected.

Both theories need the same preparation: create the BuchenBestaendeJeLagerOrt, set AvpStueck and RestMenge, fetch the strategy and transact. I would rather share that than copy it. The shared step returns the booking object instead of asserting on it, so the existing theory still compares its string first and then RestMenge and MengeGebucht, and a failure still shows the bookings before anything else.

I leave out a request larger than the stock. What RestMenge and MengeGebucht should say then is a decision for the strategies, and nothing in these cases settles it. The new expectations follow from the rules stated in the case comments, but strategy 3 with 22 is the one I am least sure of: no location can hold that much, so it probably combines full locations, and this still has to be checked by running it. If it leaves something behind, that is exactly the kind of fault the new check is meant to reveal.

@@ -30,22 +30,23 @@
 
         [Theory]
         [InlineData(1, 7, 0, "11:5 21:2")]            // lowest quantity: A (5), then the oldest movement of B
+        [InlineData(1, 13, 0, "11:5 21:3 22:4 31:1")] // A and both movements of B, then the last piece from C
+        [InlineData(1, 3, 0, "11:1 41:2", 2)]         // D holds the least and goes first, although it is read last
         [InlineData(2, 12, 0, "C:-10 A:-2")]          // first in, first out: the location whose stock is oldest
         [InlineData(3, 7, 0, "21:3 22:4")]            // full quantity: B holds exactly 7
+        [InlineData(3, 10, 0, "31:10")]               // full quantity: C holds exactly 10
         [InlineData(3, 4, 0, "11:4")]                 // only larger locations: the smallest, A, is broken open
         [InlineData(4, 7, 4, "11:5 21:2")]            // a packing unit of 4 from A, then A's last piece and 2 of B's oldest movement
         [InlineData(5, 17, 0, "11:5 21:2 31:10")]     // a pallet, a carton, then loose stock
+        [InlineData(5, 15, 0, "11:5 31:10")]          // a pallet and a carton are enough, loose stock stays
         [InlineData(5, 3, 0, "21:1 41:2", 2)]         // loose stock in B and D: D's 2, then 1 of B, no carton broken open
         public void StrategyBooksTheQuantityFromTheStockList(int strategy, decimal menge, decimal avpStueck, string expected, decimal looseD = 0)
         {
             var table = StockList();
             if (looseD != 0)
                 table.Rows.Add(4, "D", 41, new DateTime(2024, 5, 1), looseD, true, 0m, 0m, DBNull.Value, 0, looseD, (byte)1, (byte)1, (byte)0, 0m, 0m);
-            var abbuchen = new BuchenBestaendeJeLagerOrt();
-            abbuchen.BookInventory.AvpStueck = avpStueck;
-            abbuchen.BookInventory.Bookings.RestMenge = menge;
 
-            BaseOutsourcingStrategy.GetStrategyById(strategy, abbuchen, table.AsEnumerable()).Transact();
+            var abbuchen = Book(strategy, menge, avpStueck, table);
 
             var booked = table.AsEnumerable().Where(row => row.Field<decimal?>("xBuchMenge") > 0).OrderBy(row => row.Field<int>("amkey"))
                 .Select(row => $"{row.Field<int>("amkey")}:{row.Field<decimal>("xBuchMenge"):0}")
@@ -55,5 +56,40 @@
             Assert.Equal(0, abbuchen.BookInventory.Bookings.RestMenge);
             Assert.True(abbuchen.BookInventory.Bookings.MengeGebucht);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 4)]
+        [InlineData(5, 0)]
+        public void StrategyEmptiesEveryLocationForTheWholeStock(int strategy, decimal avpStueck)
+        {
+            var table = StockList();
+
+            var abbuchen = Book(strategy, 22m, avpStueck, table);
+
+            var booked = table.AsEnumerable().GroupBy(row => row.Field<string>("aolago1")).OrderBy(location => location.Key)
+                .Select(location => $"{location.Key}:{location.Sum(row => BookedQuantity(row)):0}");
+            Assert.Equal("A:5 B:7 C:10", string.Join(" ", booked));
+            Assert.Equal(0, abbuchen.BookInventory.Bookings.RestMenge);
+            Assert.True(abbuchen.BookInventory.Bookings.MengeGebucht);
+        }
+
+        /// <summary>
+        /// A booking is a positive xBuchMenge on a movement or a negative xAbgMenge for a location.
+        /// </summary>
+        private static decimal BookedQuantity(DataRow row) =>
+            Math.Max(row.Field<decimal?>("xBuchMenge") ?? 0m, 0m) - Math.Min(row.Field<decimal?>("xAbgMenge") ?? 0m, 0m);
+
+        private static BuchenBestaendeJeLagerOrt Book(int strategy, decimal menge, decimal avpStueck, DataTable table)
+        {
+            var abbuchen = new BuchenBestaendeJeLagerOrt();
+            abbuchen.BookInventory.AvpStueck = avpStueck;
+            abbuchen.BookInventory.Bookings.RestMenge = menge;
+
+            BaseOutsourcingStrategy.GetStrategyById(strategy, abbuchen, table.AsEnumerable()).Transact();
+            return abbuchen;
+        }
     }
 }
